Both players of a duel must draw the same random values in the same order. When they do not, nothing tells us where they parted. Every draw already has to name the code asking for it, but the generator ignores that name, so the only evidence left is a final state that differs.

We want to be able to ask the generator for its latest draws since it was seeded: their order, who asked and the state each one left, in a form two players' records can be compared by. The drawn values must not change, and the memory used must stay bounded.

The generator in NetRandom is a single 32-bit state that both players seed alike and advance once per draw. Its weakness is diagnostic. Each public draw takes a strCaller, and the class comment says it names the drawing code, but neither GetValue nor the integer Range does anything with it: both call Next() with no argument. Callers do supply useful text, such as "DeadWarriorSoul(152).Init()", and it is lost at once.

That matters because one extra or missing draw on one side shifts every later value. By the time the duels visibly disagree, Seed holds only the latest state, and two unequal integers do not say which draw was the first to go wrong. The name and the state after each draw, in order, are exactly what answers that, and both are at hand at the moment of drawing.

So I want NetRandom to remember its recent draws and hand them out on request. The recording belongs in Next, since that is the one place where the state advances; it only needs to be told the caller. GetValue and the integer Range pass strCaller through. GetVector3OnUnitSphere needs nothing of its own: it draws through GetValue twice with the same name, so it shows up as two entries, which is right, because it does consume two values.

The simpler idea would be to write each draw to the game log. I decide against it: it would build a string and produce output for every draw in every duel, when the information is only wanted after a mismatch. A fixed pair of arrays, one for names and one for states, used as a ring costs two stores and an increment per draw. The text is built only when GetRecentDraws is called. Sixty-four entries is a judgement: enough to look back over a stretch of battle, small enough not to matter.

Entries need a number as well, otherwise two players who stopped at different moments cannot line their records up. The number should count from the seeding, so the generator has to notice when it is seeded. Today Seed is a plain public field, and NetworkManager assigns it directly with the number it receives. Turning it into a property with the same name and type keeps that assignment compiling and lets the setter restart the count. Next writes the backing field instead of the property, or every draw would wipe the history.

The alternative is to keep the field and have Next compare it with the last state it produced, treating a difference as a new seed. That is less obvious to read and misses the case where the new seed happens to equal the current state. The property has one cost: code that passes Seed by ref would no longer compile. I think that is unlikely, but it still has to be checked. Likewise, anything that assigns Seed in the middle of a duel will now also forget the earlier draws, so the property's comment says so.

Take Seed set to 0, then GetValue from "DeadWarriorSoul(152).Init()", then Range( 0, 2 ) from "WarriorSoul(2139).TakeDamage()". Under the present lines the first draw moves the state to 1013904223, whose top 16 bits are 15470, so the raw value is 966; the second moves it to 1196435762, top bits 18256, and Range gives 0. Afterwards only Seed = 1196435762 remains. With the new lines the states, the 966 and the 0 are identical, and GetRecentDraws returns "1 3C6EF35F DeadWarriorSoul(152).Init()" and "2 47502932 WarriorSoul(2139).TakeDamage()". If the other player lacks the first draw, their line number 1 carries another name, and the fault is found.

The edges are mostly about the ring. Right after seeding the count is zero, so the list is empty even though the arrays still hold old entries. Up to 64 draws, everything since the seed comes back. After 65, number 1 has been overwritten and the list runs from 2 to 65, oldest first. If the players parted earlier than the window reaches, the oldest shared number can already carry a different name on each side; that tells us the split is there or older, though not where it is. I put the state before the name because it is always eight hex digits, while a name could contain spaces.

The arithmetic must stay exactly as it is, because the other player's game computes the same sequence. The multiplier, the increment, the unchecked conversion and the shift by 16 are kept, and only the variable they work on is renamed. Nothing about the record is sent or stored by NetRandom; whoever handles a mismatch decides what to do with the list.

A test should pin the two states above for seed 0, so that recording can never disturb the sequence. It should also check the two returned lines, the empty list after Seed is assigned again, the 2 to 65 range after 65 draws, and that one GetVector3OnUnitSphere call adds two entries with the same name.

@@ -283,29 +283,52 @@
 	/// <summary>
 	/// The duel's shared random generator: both players seed it from the action server and draw
 	/// the same values in the same order. A 32-bit linear congruential generator whose state is
-	/// Seed; strCaller names the drawing code.
+	/// Seed; strCaller names the drawing code and is kept with the latest draws, to find where two
+	/// players' sequences went apart (see GetRecentDraws).
 	/// </summary>
 	public static class NetRandom
 	{
-		public static int Seed;
-
-		/// <summary> Advances the state and returns its top 16 bits. </summary>
-		static int Next()
-		{
-			Seed = unchecked( (int)( (uint)Seed * 1664525u + 1013904223u ) );
-			return (int)( (uint)Seed >> 16 );
+		/// <summary> How many draws GetRecentDraws goes back at most. </summary>
+		public const int MaxRecentDraws = 64;
+
+		static int s_nSeed;
+
+		/// <summary> Draws since Seed was set; draw n (from 0) is kept at n % MaxRecentDraws. </summary>
+		static int s_nDraws;
+		static readonly string[] s_recentCallers = new string[ MaxRecentDraws ];
+		static readonly int[] s_recentStates = new int[ MaxRecentDraws ];
+
+		/// <summary> The state; setting it starts a new sequence and forgets the draws so far. </summary>
+		public static int Seed
+		{
+			get { return s_nSeed; }
+			set
+			{
+				s_nSeed = value;
+				s_nDraws = 0;
+			}
+		}
+
+		/// <summary> Advances the state, remembers the draw and returns the state's top 16 bits. </summary>
+		static int Next( string strCaller )
+		{
+			s_nSeed = unchecked( (int)( (uint)s_nSeed * 1664525u + 1013904223u ) );
+			s_recentCallers[ s_nDraws % MaxRecentDraws ] = strCaller;
+			s_recentStates[ s_nDraws % MaxRecentDraws ] = s_nSeed;
+			s_nDraws++;
+			return (int)( (uint)s_nSeed >> 16 );
 		}
 
 		/// <summary> 0 to 4095/4096. </summary>
 		public static FixedPoint GetValue( string strCaller )
 		{
-			return new FixedPoint( Next() >> 4, true );
+			return new FixedPoint( Next( strCaller ) >> 4, true );
 		}
 
 		/// <summary> nMin to nMax - 1. </summary>
 		public static int Range( int nMin, int nMax, string strCaller )
 		{
-			return nMin + (int)( ( (long)( nMax - nMin ) * Next() ) >> 16 );
+			return nMin + (int)( ( (long)( nMax - nMin ) * Next( strCaller ) ) >> 16 );
 		}
 
 		public static FixedPoint Range( FixedPoint fMin, FixedPoint fMax, string strCaller )
@@ -320,5 +343,23 @@
 			FixedPoint fRadius = MathFixed.Sqrt( 1 - fZ * fZ );
 			return new FixedVector3( fRadius * MathFixed.Cos( fAngle ), fRadius * MathFixed.Sin( fAngle ), fZ );
 		}
+
+		/// <summary>
+		/// The latest draws since Seed was set, oldest first, at most MaxRecentDraws of them, as
+		/// "number state caller": the number counts from 1, the state is Seed after the draw in
+		/// 8 hex digits. Lines with the same number must be equal for both players; the first
+		/// that is not shows where their sequences went apart.
+		/// </summary>
+		public static List<string> GetRecentDraws()
+		{
+			List<string> draws = new List<string>();
+			int nFirst = s_nDraws > MaxRecentDraws ? s_nDraws - MaxRecentDraws : 0;
+			for( int i = nFirst; i < s_nDraws; i++ )
+			{
+				int nSlot = i % MaxRecentDraws;
+				draws.Add( ( i + 1 ) + " " + s_recentStates[ nSlot ].ToString( "X8" ) + " " + s_recentCallers[ nSlot ] );
+			}
+			return draws;
+		}
 	}
 }
